The touch effect's per-frame input handling contains the same block twice. The editor mouse branch and the device touch branch each map the press onto the canvas, move the effect there, flatten its z and restart the animation. Only the source of the press differs. The fade-and-scale sequence also spells out its grow and shrink phases separately, although they are identical apart from their values. Any tweak to placement or to the animation has to be made twice and can drift out of sync. Restructure this so each concern appears once, with no change in behaviour.

Update has two branches chosen by HCUtils.IsEditor. In the editor branch the trigger is Input.GetMouseButtonDown(0) and the point is Input.mousePosition. In the other branch the trigger is Input.touchCount > 0 and the point is Input.GetTouch(0).position. After the trigger, both branches do the same three things. They call RectTransformUtility.ScreenPointToLocalPointInRectangle against canvasTran with canvasCamera, writing into the pos field, and assign effectTran.anchoredPosition only when that call succeeds. They subtract the local z from effectTran.localPosition. They call AmEffect. The only real difference is where the press comes from.

The same kind of repetition sits inside AmEffect. The sequence is built from two phases. Each phase inserts a DOColor on sr and a DOScale on effectTran at the same time, with the same duration, and the scale uses Ease.OutBack. The first phase starts at 0 with white, scale 0.25 and 0.2 s. The second starts at 0.2 with HCUtils.alpha0Color, scale 0 and 0.4 s. Four near-identical Insert lines hide that structure.

My plan is to split the input handling into two parts. TryGetPressPosition answers whether there is a press this frame and where it is on screen. MoveEffectTo takes a screen point and does the mapping, the anchoredPosition assignment and the z flattening. Update then becomes a single check: if there is a press, move the effect and call AmEffect. For the animation, an InsertPhase helper takes a start time, target colour, target scale and duration and inserts the paired tweens. AmEffect then reads as two phase calls.

I could instead keep the two branches in Update and only pull the shared tail into a method that takes the screen point. That removes most of the duplication. But the platform decision would stay tangled with the "do something" part, and the nested ifs would remain. Putting the platform choice in one place that only produces a position keeps the reasons for a press in one spot. For example, a later switch from "finger is down" to "finger just began" would be a one-line change there.

Behaviour has to stay exactly as it is. In the editor, TryGetPressPosition returns true only on the frame GetMouseButtonDown(0) fires. It hands back Input.mousePosition through the implicit Vector3-to-Vector2 conversion. The current code already relies on that same conversion when it passes mousePosition into ScreenPointToLocalPointInRectangle, so the z component was already dropped. Off the editor, the method returns true on every frame with at least one touch and uses touch 0's position. That keeps the current behaviour where a held finger restarts the animation each frame. The comment describing this moves onto the new method, since it would be misplaced in the slimmer Update. When nothing is pressed, the out value is Vector2.zero and is ignored.

MoveEffectTo keeps writing through the pos field with `out pos`, as today. The projection-failure case therefore behaves the same: anchoredPosition is left alone and the effect plays at its previous spot. The comment saying so moves with the code. The z flattening follows the projection regardless of its result, exactly as both branches do now. The existing comment with the (40, 80, 12) to (40, 80, 0) example stays attached to it.

Take two examples. In the editor, a mouse-down at screen (300, 500) that projects to local (-40, 120) currently gives anchoredPosition (-40, 120), local z 0, then AmEffect. With the new structure, TryGetPressPosition returns true with (300, 500), and MoveEffectTo produces the same (-40, 120) and z 0 before AmEffect runs. On device, with a finger held on the second of two frames, touchCount is 1 on both frames. Both versions restart the sequence twice, once per frame, at touch 0's position.

For the sequence, InsertPhase(0f, Color.white, 0.25f, 0.2f) inserts sr.DOColor(Color.white, 0.2f) and effectTran.DOScale(0.25f, 0.2f).SetEase(Ease.OutBack) at 0. InsertPhase(0.2f, HCUtils.alpha0Color, 0f, 0.4f) inserts the fade-out and shrink at 0.2. These are the same four tweens at the same times. Only the scale tween gets the OutBack ease; the colour tween keeps the default ease, as now. srSeq is assigned from DOTween.Sequence() before either call, so the helper always appends to the fresh sequence. The Kill(true) handling and the reset to alpha0Color and zero scale stay untouched above it. The comment describing the two phases remains accurate.

Nothing outside the class should be affected. Update, AmEffect and the new helpers are all private, the public Awake is unchanged, and no fields are renamed or removed. That includes pos, which the mapping still writes into. DG.Tweening, UnityEngine and UnityEngine.UI already cover every call used, so no imports change.

A play-mode test would be useful here. In the editor, simulate a mouse-down at a known screen point over the canvas and check anchoredPosition, a local z of 0 and that a sequence is running. Then simulate a frame with no press and check that nothing restarts. Separately, check that a point which fails projection leaves anchoredPosition where it was. For the animation, sample the sequence at 0.2 s and expect white colour and scale 0.25. At 0.6 s, expect alpha0Color and scale 0.

@@ -40,42 +40,50 @@
     
     private void Update()
     {
+        Vector2 screenPos;
+        if (TryGetPressPosition(out screenPos))
+        {
+            MoveEffectTo(screenPos);
+            AmEffect();
+        }
+    }
+
+    // In the editor a press is the frame the mouse button goes down. Elsewhere it is every frame
+    // that a finger is down, not only when it lands, so holding a finger restarts the animation
+    // each frame at that finger's position.
+    private bool TryGetPressPosition(out Vector2 screenPos)
+    {
         if (HCUtils.IsEditor)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Moves the effect only when the screen point projects onto the canvas plane;
-                // otherwise the effect plays at its previous position.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTran,
-                        Input.mousePosition, canvasCamera, out pos))
-                {
-                    effectTran.anchoredPosition = pos;
-                }
-
-                // Zeroes local z so the effect sits in the canvas plane, for example (40, 80, 12)
-                // becomes (40, 80, 0); anchoredPosition sets only x and y.
-                effectTran.localPosition = effectTran.localPosition - Vector3.forward * effectTran.localPosition.z;
-                
-                AmEffect();
+                screenPos = Input.mousePosition;
+                return true;
             }
         }
-        else
+        else if (Input.touchCount > 0)
         {
-            // True on every frame that a finger is down, not only when it lands, so holding a
-            // finger restarts the animation each frame at that finger's position.
-            if(Input.touchCount>0)
-            {
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTran,
-                        Input.GetTouch(0).position, canvasCamera, out pos))
-                {
-                    effectTran.anchoredPosition = pos;
-                }
-                
-                effectTran.localPosition = effectTran.localPosition - Vector3.forward * effectTran.localPosition.z;
-                
-                AmEffect();
-            }
+            screenPos = Input.GetTouch(0).position;
+            return true;
         }
+
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    private void MoveEffectTo(Vector2 screenPos)
+    {
+        // Moves the effect only when the screen point projects onto the canvas plane;
+        // otherwise the effect plays at its previous position.
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTran,
+                screenPos, canvasCamera, out pos))
+        {
+            effectTran.anchoredPosition = pos;
+        }
+
+        // Zeroes local z so the effect sits in the canvas plane, for example (40, 80, 12)
+        // becomes (40, 80, 0); anchoredPosition sets only x and y.
+        effectTran.localPosition = effectTran.localPosition - Vector3.forward * effectTran.localPosition.z;
     }
 
     private Sequence srSeq;
@@ -97,10 +105,15 @@
         // Tweens inserted at the same time run together: from 0 to 0.2 s the effect fades to white
         // and grows to 0.25 with an OutBack overshoot; from 0.2 to 0.6 s it fades back to
         // alpha0Color and shrinks to 0.
-        srSeq.Insert(0f, sr.DOColor(Color.white,0.2f));
-        srSeq.Insert(0f, effectTran.DOScale(0.25f, 0.2f).SetEase(Ease.OutBack));
-        
-        srSeq.Insert(0.2f, sr.DOColor(HCUtils.alpha0Color,0.4f));
-        srSeq.Insert(0.2f, effectTran.DOScale(0f, 0.4f).SetEase(Ease.OutBack));
+        InsertPhase(0f, Color.white, 0.25f, 0.2f);
+        InsertPhase(0.2f, HCUtils.alpha0Color, 0f, 0.4f);
+    }
+
+    // Inserts, at time in srSeq, a fade of the Image to color and a scale of the effect to scale,
+    // both lasting duration; only the scale tween uses the OutBack ease.
+    private void InsertPhase(float time, Color color, float scale, float duration)
+    {
+        srSeq.Insert(time, sr.DOColor(color, duration));
+        srSeq.Insert(time, effectTran.DOScale(scale, duration).SetEase(Ease.OutBack));
     }
 }
